The "reload chips" option in the iPhone menu sends a play-money refill request to the server every time it is tapped. Nothing stops a user from tapping it again and again, so a few quick taps flood the socket with duplicate refill and credit requests and show the "reloaded" notice each time. The option should only send a new refill once a short waiting period has passed since the last one. A tap during that wait should tell the user how long is left and send nothing. Hosting pages should be able to change or turn off the wait, and to clear it.

Today OnReloadChipsClick queues a lambda on the main thread. Inside it, the lambda sends REFILLPLAYMONEY with the user email and skin ID over App.objMainUserViewModel.objAsyncSocketClient, then sends CREDITINFO, shows the toast "Chips reload successfully" and raises OnMenuClicked(false) to close the menu. Nothing remembers that a refill was just sent. Every tap produces the same two commands and the same notice.

The cause is simple: the handler keeps no state. The menu closes after each tap, but the lobby pages that host this view can reopen it at once. Each new tap then goes straight to the server. The toast makes it worse. It appears as soon as the commands are queued, not when the server answers, so the user gets no sign that the first refill is still in flight. Tapping again looks like the natural thing to do.

I want a cooldown kept inside the view itself. The handler already runs on the main thread through Device.BeginInvokeOnMainThread, so a plain DateTime field can hold the time of the last refill sent. Apart from ResetReloadChipsCooldown, all reads and writes of that field happen in that one lambda, which means no locking is needed. I will use DateTime.UtcNow so a change of time zone or daylight saving does not stretch or shorten the wait. DateTime.MinValue will mean "never reloaded".

I considered disabling the menu entry while the wait runs. That would need the button from the XAML, and I'd rather not depend on named elements whose layout I am not changing. It would also need a timer to turn the entry back on. Checking the elapsed time on each tap is cheaper. It also lets me tell the user how many seconds remain, which a greyed-out entry cannot do. A silent ignore is the other obvious choice, but the user would think the menu is broken.

The length of the wait becomes a public auto-property, ReloadChipsCooldownSeconds, with a default taken from a public constant of 30 seconds. The lobby pages create the view with an object initializer or a plain constructor. They can set the property there if a skin needs a different value. They don't have to touch it, and their existing lines that create the view and subscribe to OnMenuClicked keep compiling. A value of zero or less switches the check off and brings back today's behaviour exactly. I also add a public ResetReloadChipsCooldown so a host can clear the wait, for example after a switch of account. Without it, a new user might have to wait out the previous user's cooldown. I leave the logout path alone, because the logout popup may be cancelled and this view cannot know whether the account really changed.

The remaining time comes from a small private helper, GetReloadChipsWaitSeconds. It returns zero when the cooldown is off or nothing has been sent yet. Otherwise it takes the last send time plus the cooldown, subtracts UtcNow and returns zero if the result is not positive. A positive result is rounded up with Math.Ceiling, so the message never says "0 seconds" while a wait is still in force. The result is capped at the configured cooldown. That way a clock that jumps backwards cannot produce a wait longer than the setting.

Where the timestamp is written matters. I set it only after both SendCommand.Execute calls return and before the success toast. If either call throws, the catch logs the error as it does now, the timestamp stays unchanged, and the user can retry at once instead of being locked out by a refill that never left. When the wait blocks a tap, the handler shows "Please wait N seconds before reloading chips again". It still raises OnMenuClicked(false), so the menu closes exactly as after a successful tap, and then it returns from the lambda before any command is sent. The return sits inside the try, so the catch and logging are unaffected.

Take a worked case with the default of 30 seconds. The user taps at 0 seconds and again at 12.4 seconds. Under the present lines both taps send REFILLPLAYMONEY and CREDITINFO and both show "Chips reload successfully", so four commands reach the server. Under the new lines the first tap sends both commands and stores the time. At the second tap the remaining span is 17.6 seconds, which rounds up to 18. The user sees "Please wait 18 seconds before reloading chips again", the menu closes, and nothing is sent. A third tap at 31 seconds finds a negative remaining span, gets zero, and sends normally.

A second case uses ReloadChipsCooldownSeconds set to 0. The helper returns zero at once and every tap sends, just as today. That gives callers a clean way out if the server already limits refills on its side.

The doc comment on OnReloadChipsClick gains a sentence about the wait so the summary stays true. The existing comments inside the lambda remain accurate. The notice is still shown as soon as both commands are sent, and the try still sits inside the lambda. The protocol is unchanged: the command texts, the tab separators and the trailing newline stay exactly as they are. Only how often they are sent changes.

A test should pin down a few things. A first tap sends. A second tap inside the window sends nothing and reports the rounded-up remaining seconds. A tap after the window sends again. A zero or negative cooldown never blocks. A throw from SendCommand leaves the next tap free to send. ResetReloadChipsCooldown lets the next tap through at once. The helper is the easiest place to check the rounding and the cap, since it only reads the field, the property and the clock.

@@ -24,6 +24,30 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Defines the default number of seconds that must pass between two chip reloads.
+        /// </summary>
+        public const int DefaultReloadChipsCooldownSeconds = 30;
+
+        /// <summary>
+        /// Defines the lastReloadChipsTime, the UTC time of the last reload that was sent.
+        /// </summary>
+        private DateTime lastReloadChipsTime = DateTime.MinValue;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of seconds a user must wait between two chip reloads.
+        /// Zero or a negative value turns the wait off.
+        /// </summary>
+        public int ReloadChipsCooldownSeconds { get; set; } = DefaultReloadChipsCooldownSeconds;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,7 +63,8 @@
         #region Methods
 
         /// <summary>
-        /// The OnReloadChipsClick.
+        /// The OnReloadChipsClick. A reload is sent at most once per <see cref="ReloadChipsCooldownSeconds"/>;
+        /// a tap during the wait only shows how long is left.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
         /// <param name="args">The args<see cref="EventArgs"/>.</param>
@@ -51,12 +76,24 @@
             {
                 try
                 {
+                    int waitSeconds = GetReloadChipsWaitSeconds();
+                    if (waitSeconds > 0)
+                    {
+                        // A reload was sent a moment ago; nothing is sent again until the wait is over.
+                        CustomToast.ShortMessage("Please wait " + waitSeconds.ToString() + " seconds before reloading chips again");
+                        OnMenuClicked(false);
+                        return;
+                    }
+
                     // The refill command is tab-separated fields (command, user email, skin ID),
                     // ended by a newline that marks the end of the command.
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("REFILLPLAYMONEY" + "\t" + App.objMainUserViewModel.UserEmail + "\t" + App.objMainUserViewModel.SkinID.ToString() + "\n");
                     // Sent after the refill on the same socket so the credit query follows the
                     // top-up request.
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO" + "\n"));
+                    // Remembered only once both commands are sent, so a failed send can be retried at once.
+                    lastReloadChipsTime = DateTime.UtcNow;
+
                     // The notice appears as soon as both commands are sent; it does not wait for
                     // any server reply.
                     CustomToast.ShortMessage("Chips reload successfully");
@@ -69,6 +106,35 @@
                     ModCommon.TraceLog("Error IPhoneMenuOption OnDashboardClick" + ex.Message.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Lets the next chip reload go through at once, for example after a change of account.
+        /// </summary>
+        public void ResetReloadChipsCooldown()
+        {
+            lastReloadChipsTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The GetReloadChipsWaitSeconds returns how many whole seconds remain before chips may be reloaded again.
+        /// </summary>
+        /// <returns>The <see cref="int"/>, zero when a reload is allowed now.</returns>
+        private int GetReloadChipsWaitSeconds()
+        {
+            if (ReloadChipsCooldownSeconds <= 0 || lastReloadChipsTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            TimeSpan remaining = lastReloadChipsTime.AddSeconds(ReloadChipsCooldownSeconds) - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Capped so a clock set backwards cannot ask for a longer wait than configured.
+            return Math.Min((int)Math.Ceiling(remaining.TotalSeconds), ReloadChipsCooldownSeconds);
         }
 
         /// <summary>
